The Go box forgets a menu number as soon as it opens the menu. Someone who moves between the same few screens all day has to retype each number, including the N for a new bill. In the Go box, Up should bring back menus recently opened from it, newest first, and Down should step forward again and end at whatever had been typed. Menus that cannot be opened now should be passed over. Remembering the last ten for the current run is enough, starting afresh when the menu is renumbered. The default hint should mention the keys.

The Go box is a keyboard shortcut into the main menu: a number and Enter open a menu, and a trailing N asks for a new bill. Once the checks pass, and for a new bill once it has opened, the code clears the box and writes the number and path into the hint. Nothing keeps what was typed, so the next visit to the same screen starts from an empty box.

The key handler confirms the gap. After its earlier cases it reaches a check that returns for any key other than Enter. Up and Down therefore do nothing that belongs to the Go box, which makes them free to carry a recall in the way a command prompt does. No new control is needed in the window.

What to remember is the first decision. I store short text built from the parsed number, with an N appended when a new entry was asked for, so menu 12 and a new bill on menu 15 become "12" and "15N". Building it from the number and the flag rather than copying the box gives one spelling per target, and that lets a plain list removal catch repeats.

I considered holding the menu entries themselves. That would survive a renumbering, but the box is a text box, and I would have to turn each entry back into a number on every key press. Text goes straight back into the box, and the existing change handler then describes it as though it had been typed. The price is that text goes stale when numbers are reassigned, so the list is emptied whenever the numbers are applied afresh.

Only successful opens are remembered. There are two such points in the opening method: the branch that has just opened a new entry, and the ordinary path that either reveals a submenu or clicks the item. I record before the reveal or the click, because a click handler may well run a dialog or rebuild the menu, and a rebuild that empties the list should have the last word. A submenu number counts too, since it is typed just as often.

The list runs newest first, moves a repeated number to the front, and stops at ten. Without the move, someone alternating between 12 and 15 would soon have a list of nothing else and would step through copies to reach anything older. Ten is short enough to walk by hand; a longer list would be slower than typing the number.

Walking the list needs a position, with -1 meaning the box holds the user's own text. Up adds one and Down subtracts one. When a walk begins I save the current text, and stepping down past the newest item puts it back. Somebody who types "3", presses Up out of curiosity and then Down finds "3" again rather than an empty box.

Take a concrete run: 12 is opened, then 15N, and the box is empty. Today Up falls through to the Enter check and the box stays empty. Afterwards, the first Up shows "15N", the second shows "12", and a third leaves "12" in place because nothing older exists. Down then gives "15N", and one more Down returns the empty text. If 12 is opened once more, the list becomes "12", "15N" instead of growing to three.

The change handler has to tell a recall from typing. Setting the text from code raises the same event as a keystroke, so a small flag is raised around that assignment. If the flag is down, the handler sets the position back to -1. Clearing the box after an open, deleting a digit and pasting all end the walk through this one place, with no reset repeated in each path. The flag is lowered in a finally block, so an exception from the handler cannot leave it raised.

A remembered number may no longer be usable, for example if a menu has been hidden since. Offering it would only lead to a refusal on Enter, so the walk skips any item that cannot be opened at that moment. The check parses the text, finds the entry, asks whether it is reachable and, for an N, whether that entry supports a new document. The last part matters because several entries can share a number, and a different one may now be the match. Skipped items stay in the list and come back if the menu does.

Key handling should be no wider than necessary. Only bare Up and Down are taken, so combinations with a modifier keep today's path. The recall reports whether it had anything to do, and that answer becomes the handled state. With an empty list, or with Down pressed outside a walk, the key is left unhandled as it is now. At the oldest item Up is still consumed, so focus should not jump elsewhere in the middle of a walk.

After a recall the caret goes to the end. Selecting everything would make it easy to type over, but the likelier next step is to add N to a plain number, or to press Enter. Anyone wanting a different number can press Escape or step back down. One small oddity remains: if the typed text already equals the newest item, the first Up appears to do nothing. I accept that, since skipping it would make the order harder to predict.

The keys are of little use if nobody knows about them, so the default hint gains a short sentence. It is a single private constant, which means every place that resets to the default text picks up the new wording together. Whether the longer hint fits the status area at narrow widths still has to be checked in the layout. The application creates this window with a parameterless constructor, and that is unaffected. The list lives in memory only and nothing is written to settings.

Tests should drive the box through its key handler and pin the order after opening 12 and then 15N, the stop at the oldest item, and the return of typed text such as "3". Further cases are an eleventh distinct number pushing out the first, a repeat moving to the front, a hidden menu being passed over, and a failed open leaving the list alone. One more should apply the menu numbers again and confirm that Up then recalls nothing. Editing a recalled "12" to "12N" and pressing Up should begin again from the newest item.

@@ -5,7 +5,8 @@
  * toolbar and numbers the menu entries for the "Go" box. Those numbered entries, held in
  * _menuGoEntries, are shared state: they start empty and are read by the menu-highlight hints and
  * by every lookup from the Go box. The update window is kept to one instance, and installing an
- * update requires that no other work is open.
+ * update requires that no other work is open. The Go box also remembers the menu numbers opened from
+ * it during this run, and the Up and Down keys bring them back.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
         private IDatabaseManager _databaseManager;
         private MainToolbarConfig _mainToolbarConfig;
         private bool _suppressFinancialYearChange;
-        private const string MenuGoDefaultHelp = "Type a menu number and press Enter. Add N for a new bill.";
+        private const string MenuGoDefaultHelp =
+            "Type a menu number and press Enter. Add N for a new bill. Up or Down recalls recent numbers.";
         private bool _menuShortcutClassHandlerRegistered;
         private CalculatorWindow _calculatorWindow;
 
@@ -116,6 +118,30 @@
         /// before that find no entry.
         /// </summary>
         private IReadOnlyList<MenuGoCatalog.Entry> _menuGoEntries = Array.Empty<MenuGoCatalog.Entry>();
+        /// <summary>
+        /// How many opened menu numbers the Go box remembers; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MenuGoRecentLimit = 10;
+        /// <summary>
+        /// Go text of the menus opened from the Go box, newest first and without repeats. It is
+        /// kept in memory only.
+        /// </summary>
+        private readonly List<string> _menuGoRecent = new();
+        /// <summary>
+        /// Index in _menuGoRecent of the text now shown in the Go box, or -1 while the box holds
+        /// the user's own text.
+        /// </summary>
+        private int _menuGoRecallPosition = -1;
+        /// <summary>
+        /// What the user had typed when the recall began; stepping down past the newest number
+        /// puts it back.
+        /// </summary>
+        private string _menuGoTypedText = string.Empty;
+        /// <summary>
+        /// True only while a recall assigns the Go box text, so the change handler can tell it from
+        /// typing.
+        /// </summary>
+        private bool _settingMenuGoRecall;
         /// <summary>
         /// Class handlers apply to the MenuItem type for the whole application, so this flag keeps
         /// them from being registered twice.
@@ -602,11 +628,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the numbered entries from the current menu and resets the hint text.
+        /// Rebuilds the numbered entries from the current menu, forgets the recent numbers and
+        /// resets the hint text.
         /// </summary>
         private void ApplyMenuGoNumbers()
         {
             _menuGoEntries = MenuGoCatalog.Apply(MainMenu);
+            // After a rebuild a number may belong to another menu, so the remembered ones could
+            // open the wrong screen.
+            _menuGoRecent.Clear();
+            _menuGoRecallPosition = -1;
             EnsureMenuGoHighlightHandler();
             MenuHelpText.Text = MenuGoDefaultHelp;
         }
@@ -745,6 +776,14 @@
                 return;
             }
 
+            if ((e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down) &&
+                Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The key stays unhandled when there is nothing to recall.
+                e.Handled = RecallMenuGo(older: e.Key == System.Windows.Input.Key.Up);
+                return;
+            }
+
             if (e.Key != System.Windows.Input.Key.Enter)
                 return;
 
@@ -754,6 +793,11 @@
 
         private void MenuGoBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // Typing, pasting or clearing ends a walk through the recent numbers, so the next Up
+            // starts again from the newest one.
+            if (!_settingMenuGoRecall)
+                _menuGoRecallPosition = -1;
+
             // Gives a live preview of what Enter would open, without opening it.
             var text = MenuGoBox.Text.Trim();
             if (text.Length == 0)
@@ -865,11 +909,15 @@
 
                 MenuGoBox.Clear();
                 MenuHelpText.Text = $"{entry.Number}  {entry.Path} — new";
+                RememberMenuGo(number, openNew: true);
                 return;
             }
 
             MenuGoBox.Clear();
             MenuHelpText.Text = $"{entry.Number}  {entry.Path}";
+            // Remembered before the click, because the click handler may rebuild the menu and
+            // that must leave the recent list empty.
+            RememberMenuGo(number, openNew: false);
 
             // Entries that lead to a submenu are revealed in the menu rather than clicked.
             if (entry.OpensSubmenu)
@@ -880,6 +928,77 @@
 
             // Raising Click runs the same handler as a mouse click on that menu item.
             entry.Item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, entry.Item));
+        }
+
+        /// <summary>
+        /// Puts a menu just opened from the Go box at the front of the recent list. The text is
+        /// built from the parsed number, so the same target is always stored the same way.
+        /// </summary>
+        private void RememberMenuGo(int number, bool openNew)
+        {
+            var text = openNew ? $"{number}N" : $"{number}";
+
+            // A repeated number moves to the front instead of being listed twice.
+            _menuGoRecent.Remove(text);
+            _menuGoRecent.Insert(0, text);
+
+            if (_menuGoRecent.Count > MenuGoRecentLimit)
+                _menuGoRecent.RemoveAt(_menuGoRecent.Count - 1);
+        }
+
+        /// <summary>
+        /// Steps to an older or newer recent number and shows it in the Go box. Returns false when
+        /// there is nothing to recall, so the caller can leave the key unhandled.
+        /// </summary>
+        private bool RecallMenuGo(bool older)
+        {
+            var recalling = _menuGoRecallPosition >= 0;
+            if (!recalling && !older)
+                return false;
+
+            // Numbers that Enter would refuse right now are passed over but stay in the list.
+            var position = _menuGoRecallPosition;
+            do
+            {
+                position += older ? 1 : -1;
+            }
+            while (position >= 0 && position < _menuGoRecent.Count &&
+                   !CanReopenMenuGo(_menuGoRecent[position]));
+
+            // Nothing older is left: the box keeps the number it already shows.
+            if (position >= _menuGoRecent.Count)
+                return recalling;
+
+            if (!recalling)
+                _menuGoTypedText = MenuGoBox.Text;
+
+            _settingMenuGoRecall = true;
+            try
+            {
+                // Below the newest number the user's own text comes back.
+                MenuGoBox.Text = position < 0 ? _menuGoTypedText : _menuGoRecent[position];
+            }
+            finally
+            {
+                _settingMenuGoRecall = false;
+            }
+
+            _menuGoRecallPosition = position;
+            // The caret goes to the end so N can be added straight away.
+            MenuGoBox.CaretIndex = MenuGoBox.Text.Length;
+            return true;
+        }
+
+        private bool CanReopenMenuGo(string text)
+        {
+            if (!MenuGoCatalog.TryParseGo(text, out var number, out var openNew))
+                return false;
+
+            var entry = FindMenuGoEntry(number);
+            if (entry == null || !MenuVisibilityService.IsReachable(entry.Item))
+                return false;
+
+            return !openNew || MenuGoSupportsNew(entry);
         }
 
         // Menu Go+N works only for the entry documents listed here.
